The handler that reprices coverage plan services after a service group update sends every loaded service to the bulk update. That includes services it never repriced, such as those whose price list no longer sits in any of the plan's slots. If a service has no matching main price list service row, the lookup throws and none of the other services in the batch are saved.

Only services whose prices were actually recalculated should be saved. A service that cannot be priced should be skipped without stopping the batch. When nothing is left to save, no bulk update should run.

Today the handler loads the named services and filters out locked ones and those without a main price list. It then loads the plans and the main price list service rows in two batch queries and loops over the services. Inside the loop, a service whose price list matches none of the plan's three slots hits `continue` and keeps its old prices. Its own comment admits the catch: it "is still passed to the bulk update". After the loop, `BulkUpdateAsync` receives the full `coveragePlanServices` list and the `coveragePlanIds` collected before the loop, so skipped services and their plans go along with the repriced ones.

The lookup of the price list row has a second gap. The rows are fetched by matching price list ids and service ids separately, and the loop then calls `mainPriceListServices.First(...)` for the exact pair. If no row exists for that pair, `First` throws. The handler runs under `[UnitOfWork]`, so the exception escapes and the work done for every other service in the event is probably rolled back. One service with a missing row blocks the whole group update.

The feature I want is that the handler persists only what it recalculated. I will keep a separate list, `recalculatedServices`, declared just before the loop. A service is added to it only after its six setters have run. The bulk update then gets that list, plus plan ids taken from the services in it. This is better than removing skipped items from `coveragePlanServices` while looping over it, which would break the enumeration. It also keeps `coveragePlanServices` and `coveragePlanIds` as they are for the queries above, and those depend on them.

For the missing row, I will switch `First` to `FirstOrDefault`, make the local nullable, and skip the service when the result is null. That treats the case exactly like an unmatched price list. The check sits before `SetCoveragePercentage` and `SetPercentage` run on the main price list object, so a skipped service is left entirely untouched. This is not a general null guard. It is the second way a service can turn out to be unpriceable, and the new list has to leave such services out rather than fail.

I am not changing the `coveragePlans.First(...)` lookup. The plan ids come from the same services whose plans are queried, so a plan should normally be present. Whether a missing plan can happen, for example through a soft-delete filter, still needs checking and is a separate question.

The plan ids for the bulk update keep their old shape: one entry per service, collected with the same `Select(...).ToList()` pattern and with no `Distinct`. `BulkUpdateAsync` probably uses them for more than a `Contains` filter, and I do not want to change what it receives beyond dropping the plans of skipped services. When the list ends up empty, I return before calling `BulkUpdateAsync` and log an information line that names the handler, in the same form as the existing success log. Previously an empty selection still ran the bulk update with an empty list and logged "Coverage Plan Services Updated". That change is visible in the logs, so it has to be stated.

Take an example event with services A, B and C on plans P1, P2 and P3. A's price list is P1's parent slot, and a row exists for A's price list and service. B's price list is on none of P2's slots. C's price list matches P3, but no row exists for C's pair. Today A is repriced, B is skipped, and `First` throws at C, so nothing is saved. With the change, A is repriced, and B and C are both skipped. `BulkUpdateAsync` gets [A] and [P1].

Drop C from that example and today's code sends [A, B] with [P1, P2], so B is written back with unchanged prices. The new code sends [A] with [P1]. If the event names only B, today's code calls the bulk update with [B] and [P2] and logs the success line. The new code makes no call and logs that there was nothing to update.

The file-header comment now claims that all loaded services are saved, and the bulk-update comment after the loop says skipped ones are included. The comment on the null price list says skipped services still go to the bulk update. All three become false and need rewriting. The comment on the row lookup should also say why a missing row is skipped. The comment on `GetPriceList` stays true as written.

A test should pin down a few cases. An unmatched price list must leave the service out of the list handed to the bulk update, along with its plan id. A missing price list service row must not throw and must not stop other services from being saved. An event where no service is priceable must not call `BulkUpdateAsync`. A test should also check that the percentages on the main price list object of a skipped service are unchanged.

@@ -3,8 +3,9 @@
  * handler loads the named services, then their coverage plans and the matching main price list
  * service rows, each in one batch query. For each service it finds the plan's price list settings
  * by price list id and lets a matching service group entry override them. It then computes the
- * prices and writes them onto the entity. All loaded services are saved in one bulk update, and a
- * failed query logs and returns before anything is written.
+ * prices and writes them onto the entity. Only the services whose prices were recalculated are
+ * saved in one bulk update; services that cannot be priced are skipped and left untouched, and when
+ * none remain nothing is written. A failed query logs and returns before anything is written.
  */
 using Melteria.Masterdata.CoveragePlan;
 using Melteria.Masterdata.LocalEventArgs.CoveragePlanService;
@@ -92,23 +93,33 @@
                                                                                                                  serviceIds.Contains(s.Service.Id))
                                                                                                   .ToListAsync();
 
+        // Collects the services whose prices are actually recalculated below. Only these are
+        // handed to the bulk update, so skipped services are not written back unchanged.
+        List<CoveragePlanServiceEntity> recalculatedServices = new();
+
         foreach (CoveragePlanServiceEntity coveragePlanService in coveragePlanServices)
         {
             // Uses the coverage plan loaded above for this service's plan id to find the price
             // list settings that apply to the service's main price list.
             CoveragePlanPriceListValueObject? priceList = GetPriceList(coveragePlans.First(c => c.Id == coveragePlanService.CoveragePlan.Id), coveragePlanService.MainPriceList.Id);
 
-            // A service whose price list fits none of the plan's three slots keeps its old prices,
-            // but it is still passed to the bulk update.
+            // A service whose price list fits none of the plan's three slots keeps its old prices
+            // and is left out of the bulk update.
             if (priceList == null)
             {
                 continue;
             }
 
             // Supplies the base service price and deposit for this exact price list and service
-            // pair.
-            MainPriceListServiceEntity mainPriceListService = mainPriceListServices.First(s => s.MainPriceList.Id == coveragePlanService.MainPriceList.Id &&
-                                                                                               s.Service.Id == coveragePlanService.Service.Id);
+            // pair. Without such a row the service cannot be priced, so it keeps its old prices and
+            // is left out of the bulk update instead of stopping the whole batch.
+            MainPriceListServiceEntity? mainPriceListService = mainPriceListServices.FirstOrDefault(s => s.MainPriceList.Id == coveragePlanService.MainPriceList.Id &&
+                                                                                                        s.Service.Id == coveragePlanService.Service.Id);
+
+            if (mainPriceListService == null)
+            {
+                continue;
+            }
 
             // Values from the price list level are the defaults. The fixed price stays 0 unless a
             // service group entry provides one.
@@ -152,11 +163,25 @@
             coveragePlanService.SetServicePrice(servicePrice);
             coveragePlanService.SetInsuranceCoveragePercentage(coveragePercentage);
             coveragePlanService.SetDeposit(servicePriceDeposit);
-        }
-
-        // Saves every service in the list, including skipped ones, together with the plan ids
-        // collected before the loop.
-        FluentResults.Result result = await _coveragePlanServiceManager.BulkUpdateAsync(coveragePlanServices, coveragePlanIds);
+
+            recalculatedServices.Add(coveragePlanService);
+        }
+
+        // When no service could be recalculated there is nothing to save, so the bulk update is
+        // not called at all.
+        if (recalculatedServices.Count == 0)
+        {
+            Logger.LogInformation("No coverage plan services to update {service}", nameof(CoveragePlanServiceGroupUpdatedEventHandler));
+
+            return;
+        }
+
+        // The plan ids are taken from the recalculated services only, one entry per service as
+        // before, so plans that only had skipped services are not passed along.
+        var recalculatedCoveragePlanIds = recalculatedServices.Select(s => s.CoveragePlan.Id).ToList();
+
+        // Saves only the recalculated services together with the plan ids they belong to.
+        FluentResults.Result result = await _coveragePlanServiceManager.BulkUpdateAsync(recalculatedServices, recalculatedCoveragePlanIds);
 
         if (result.IsSuccess)
         {
